The provider schema that arrives in an ASR form request describes each credential field only by key, label and default. The sender cannot say that a field holds a secret that should be masked, or that the form must not be accepted while the field is empty. Any extra hints it sends are silently dropped. The schema objects should keep these two optional hints. There should also be a way to ask which required credentials a given profile still leaves blank. Older messages without the hints must parse exactly as they do now, and replies must not change.

Today each entry under "credentialFields" goes through `ParseProviders` and turns into a `CredentialFieldSchema` built from three strings. The strings are "key", "label" and "default", and `TryString` reads the first two. Every other key in the field object is ignored. The dialog that receives the provider list therefore has no way to learn anything about a field beyond its name and starting value. Some fields carry api keys, tokens and access keys, which a user would expect to see masked. A provider may also have one credential it cannot work without. The sending side is the natural place to declare this, since it owns the schema, but the message format gives it nowhere to say so.

I want two optional booleans per credential field, "secret" and "required". Both are read from the incoming field object and stored on `CredentialFieldSchema`. Both default to false when absent, so a message from an older sender gives exactly the objects it gives now. This only widens what the parser reads from a request. `ToResponseJson`, `ToCancelJson` and `FormToObject` are untouched, so the reply format stays as it is.

To read the flags I follow the rule the file already uses for "freeTextModel". Only a real JSON boolean counts. `JavaScriptSerializer` turns a JSON `true` into a boxed `bool`, so a pattern test on `bool` is enough. A string "true" or a number 1 leaves the flag false. I considered parsing strings leniently, but that would make "secret" and "freeTextModel" behave differently for the same input. Consistency within one message format matters more here. I add a small `TryBool` helper next to `TryString`. I also switch the existing freeText read over to it, because the old two-line pattern is exactly what the helper does: a missing key, a null or a non-bool gives false, and a bool gives its own value. The comment above that read stays true as written.

The constructor of `CredentialFieldSchema` gets two optional parameters, `secret` and `required`, both defaulting to false. Any code that builds a field with three arguments keeps compiling and gets the same object as before. The `Key`, `Label` and `Default` properties keep their names, so the edit dialog's use of the schema is unaffected. The dialog takes the provider list in its constructor and will probably start reading the new properties separately. Nothing here forces it to.

Storing a "required" flag is only half useful if every consumer has to work out on its own which profile value a key refers to. The keys in a credential field are probably the same camelCase names `FormToObject` writes for the profile, such as "appKey", "accessKey", "resourceId", "apiKey" and "token". That is an assumption about the sender and still has to be checked against it. I add an internal `GetCredentialValue(AsrProfile, string?)` on `AsrFormRelayMessage` that maps those five keys to the profile properties. It sits beside `FormToObject` so the two lists of key names can be compared at a glance. A null property gives "", matching how `FormToObject` writes it. A key that names no credential gives null. The match is exact and case-sensitive, so "ApiKey" names nothing, just as it would not be read by `FormFromObject`.

On top of that, `ProviderSchema` gets `MissingRequiredFields(AsrProfile?)`. It walks `CredentialFields` and returns the fields marked required whose profile value is empty or whitespace. I put it on the schema rather than on the relay class because the question is about a provider's fields, and the caller already holds the `ProviderSchema` it picked. The method returns the `CredentialFieldSchema` objects themselves, not just keys, so a caller can show the labels.

The edge cases follow from how the schema is built. The `ProviderSchema` constructor documents that credentialFields is stored as given and may be null. The new method therefore treats a null `CredentialFields`, and a null profile, as nothing missing and returns an empty list rather than throwing. Null entries inside the list are skipped for the same reason. A required field whose key maps to no profile credential is never reported. There is nothing to check it against, and reporting it would block a form that cannot ever satisfy the check. Whitespace-only values count as missing because a key of two spaces is no more usable than an empty one.

I also considered adding a third hint such as a placeholder text. I keep to the two flags that directly change how the dialog must treat a field. A placeholder is cosmetic, and the schema can grow later if a sender needs one.

An example under the present lines: a provider entry with credentialFields [{"key":"apiKey","label":"API key","secret":true,"required":true}] yields one `CredentialFieldSchema` with Key "apiKey", Label "API key" and Default "". The two flags vanish. Under the new lines the same entry yields that field with `Secret` true and `Required` true. If the profile's ApiKey is null or "  ", `MissingRequiredFields` returns a list holding that one field. If it is "abc", the list is empty.

A second example: a field {"key":"region","label":"Region","required":"true"}. Today it gives key, label and an empty default. Afterwards `Required` stays false, because the value is a string and not a JSON boolean. Even if it were a real true, `MissingRequiredFields` would not report it, since "region" maps to no profile credential and `GetCredentialValue` returns null for it.

The rule that a malformed credential field makes the whole provider list null stays as it is. The new reads happen after the `cfObj is not Dictionary` test, on an object already known to be a dictionary, and `TryBool` cannot throw. The swallowing catch in `ParseRequest` is not needed for them.

The file's header comment describes the parser and the schema classes as plain carriers. I extend it with a sentence about the optional hints and the new check, so it stays accurate about what the file now offers. The comment on the credentialFields loop gains a note that the hints follow the real-boolean rule, so the reason for the strict test sits next to the code that applies it.

A test should pin down several things. A request without "secret" or "required" keys gives fields with both flags false. JSON `true` sets each flag independently. The string "true" and the number 1 leave them false. "freeTextModel" still behaves exactly as before for true, false, "true" and a missing key. `MissingRequiredFields` should be checked with a null profile, null `CredentialFields`, a required field with an unknown key, a whitespace value, and a filled value. A round trip through `ToResponseJson` should show the reply JSON has exactly the same keys as before.

Because the constructor parameters are optional and the new reads only ever produce false for absent keys, every current caller keeps getting what it gets today. That includes the relay controller, which builds the dialog from `request.Providers` and answers with `ToResponseJson` or `ToCancelJson` under `request.Id`.

@@ -5,7 +5,8 @@
  * build the two kinds of reply under that id. JavaScriptSerializer maps JSON objects to
  * Dictionary<string, object>, and every reader here checks types and falls back to empty strings
  * or null instead of throwing. The schema classes at the end are read-only carriers built by
- * ParseProviders.
+ * ParseProviders. Credential fields may carry optional "secret" and "required" hints, and a
+ * ProviderSchema can report which required credentials a profile still leaves empty.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -91,10 +92,15 @@
 					foreach (var cfObj in cfEnum)
 					{
 						if (cfObj is not Dictionary<string, object> cfDict) return null;
+						// "secret" and "required" are optional hints. Like "freeTextModel" below, only a
+						// real JSON boolean turns them on, so a missing key or the string "true" leaves
+						// them false.
 						fields.Add(new CredentialFieldSchema(
 							TryString(cfDict, "key"),
 							TryString(cfDict, "label"),
-							cfDict.TryGetValue("default", out var d) ? (d?.ToString() ?? "") : ""));
+							cfDict.TryGetValue("default", out var d) ? (d?.ToString() ?? "") : "",
+							TryBool(cfDict, "secret"),
+							TryBool(cfDict, "required")));
 					}
 				}
 				var models = new List<ModelOptionSchema>();
@@ -106,10 +112,9 @@
 						models.Add(new ModelOptionSchema(TryString(mDict, "id"), TryString(mDict, "label")));
 					}
 				}
-				var freeText = false;
 				// Only a real JSON boolean counts here, so the string "true" leaves freeText
 				// false.
-				if (dict.TryGetValue("freeTextModel", out var ftObj) && ftObj is bool ftb) freeText = ftb;
+				var freeText = TryBool(dict, "freeTextModel");
 				var defaultModel = dict.TryGetValue("defaultModel", out var dmObj) && dmObj != null ? dmObj.ToString() : "";
 				list.Add(new ProviderSchema(providerId, displayName, defaultEndpoint, fields, models, freeText, defaultModel));
 			}
@@ -121,6 +126,13 @@
 		/// </summary>
 		private static string TryString(Dictionary<string, object> o, string key) =>
 			o.TryGetValue(key, out var v) && v != null ? (v.ToString() ?? "") : "";
+
+		/// <summary>
+		/// Only a boxed bool counts. A missing key, a null value, a string or a number all give
+		/// false.
+		/// </summary>
+		private static bool TryBool(Dictionary<string, object> o, string key) =>
+			o.TryGetValue(key, out var v) && v is bool b && b;
 
 		private static Dictionary<string, object>? FormToObject(AsrProfile? p)
 		{
@@ -137,6 +149,24 @@
 				["token"] = p.Token ?? string.Empty,
 				["model"] = p.Model ?? string.Empty
 			};
+		}
+
+		/// <summary>
+		/// Reads the profile value that a credential field key stands for. The keys are the same
+		/// ones FormToObject writes. A null profile value gives "", and a key that names no
+		/// credential gives null. The match is exact, so "ApiKey" names nothing.
+		/// </summary>
+		internal static string? GetCredentialValue(AsrProfile p, string? key)
+		{
+			switch (key)
+			{
+				case "appKey": return p.AppKey ?? string.Empty;
+				case "accessKey": return p.AccessKey ?? string.Empty;
+				case "resourceId": return p.ResourceId ?? string.Empty;
+				case "apiKey": return p.ApiKey ?? string.Empty;
+				case "token": return p.Token ?? string.Empty;
+				default: return null;
+			}
 		}
 
 		/// <summary>
@@ -202,6 +232,24 @@
 			FreeTextModel = freeTextModel;
 			DefaultModel = defaultModel ?? "";
 		}
+
+		/// <summary>
+		/// Lists the required credential fields that the profile leaves empty or whitespace. A field
+		/// whose key does not name a profile credential is never reported, since there is nothing
+		/// to check it against. A null profile or null credentialFields gives an empty list.
+		/// </summary>
+		public IReadOnlyList<CredentialFieldSchema> MissingRequiredFields(AsrProfile? profile)
+		{
+			var missing = new List<CredentialFieldSchema>();
+			if (profile == null || CredentialFields == null) return missing;
+			foreach (var field in CredentialFields)
+			{
+				if (field == null || !field.Required) continue;
+				var value = AsrFormRelayMessage.GetCredentialValue(profile, field.Key);
+				if (value != null && string.IsNullOrWhiteSpace(value)) missing.Add(field);
+			}
+			return missing;
+		}
 	}
 
 	public sealed class CredentialFieldSchema
@@ -209,12 +257,22 @@
 		public string Key { get; }
 		public string Label { get; }
 		public string Default { get; }
-
-		public CredentialFieldSchema(string key, string label, string @default)
+		/// <summary>True when the value should be masked as it is typed, as for keys and tokens.</summary>
+		public bool Secret { get; }
+		/// <summary>True when the form should not be accepted while this field is empty.</summary>
+		public bool Required { get; }
+
+		/// <summary>
+		/// secret and required default to false, so a field built with three arguments behaves as
+		/// it always has.
+		/// </summary>
+		public CredentialFieldSchema(string key, string label, string @default, bool secret = false, bool required = false)
 		{
 			Key = key;
 			Label = label;
 			Default = @default;
+			Secret = secret;
+			Required = required;
 		}
 	}
 
